Seeding the reference tables is only safe on an empty database. AddTypes, AddRoles and AddRegions stage every row each time they run, so a second run, or a run against a database where some of these tables are already filled, either duplicates reference rows or makes the save fail and lose everything staged with it. Seeding should judge each table separately: fill it when it has no stored rows, leave it untouched when it has any. Rows staged for other tables must still be saved when the regions are already there. Results on an empty database stay the same.

The weakness is stated by the code's own comments. The header says that AddTypes, AddRoles and AddRegions stage rows with no check, and the comment at the top of AddTypes says every call stages one fresh row per line. Add merely tracks a new entity as added, so nothing in these methods distinguishes a first run from a second one. The assumption that the tables are empty is written down, but nothing enforces it.

What goes wrong depends on how the entities are keyed. If the key comes from the enum option or, for regions, from the explicit number, the save probably hits a primary key conflict. If the key is generated by the database, the save probably succeeds and leaves a second copy of each reference row. Both are bad, and the second is worse because it is quiet: lookups by option then find two matches.

A conflict also does not stay local. AddRegions ends in a SaveChanges that writes whatever the shared context is tracking, and by default EF Core wraps that in one transaction. So a single table that already has rows can prevent all the others from being filled. A database where only some of the tables are populated therefore cannot be completed by running the seed again, which is exactly when a rerun would be useful.

The rule I want already exists here: the header describes AddInternalDocflowTypes as filling only tables that have no stored rows. Adopting the same rule for the other three methods gives the class one behaviour instead of two. The data initializer calls all four of these methods, so it makes sense for them to agree on what a filled table means.

The cheapest option would be one check at the top of AddTypes, say on PackageStates, returning if it has rows. I reject that because AddTypes fills eleven unrelated tables. A database with package states but no crypto providers would then never receive the providers, and one with providers but no package states would still collide. The decision has to be made per table.

A finer option is comparing row by row and adding only missing options. That would also deliver newly introduced enum values to existing databases, which is attractive. But it relies on how each entity exposes its option and what its key is, and these lines show only constructors. It would also go further than the empty-table rule and bring back rows somebody deliberately deleted. I leave that as a separate decision.

For the shape, I give each table in AddTypes its own small private method that returns at once if the table has rows, and let AddTypes call them in the present order. The alternative is wrapping every group in a condition inside one long method, which pushes all the seed rows one level deeper for no gain. With an early return the row lines stay as they are, and the check sits right above the rows it protects. The names end in Rows, such as AddGenderRows, to keep them apart from anything else in this partial class; a clash with another part still has to be ruled out by compiling.

AddRegions needs more care. A plain early return there would skip the SaveChanges at the end of the method, and the rows staged by AddTypes and AddRoles on the same context would be silently dropped from that save. That would swap one bug for another. So when regions already exist, the method calls SaveChanges first and then returns. With nothing staged, that call has nothing to write and does no harm.

Take a database whose AbonentTypes table already holds Abonent, Operator and Partner, while DocflowSources is empty. Under the present lines AddTypes stages three more abonent types and one source, and the following save either fails entirely or leaves six abonent types. Under the new lines AddAbonentTypeRows sees stored rows and stages nothing, while AddDocflowSourceRows stages its one row. After the save there are three abonent types and one source.

A second example concerns AddRoles, which is public. Run it, save, then run it and save again: today six more rights are staged the second time, so twelve inserts are attempted in all. With the check, the second call finds stored rights and stages none, and the table keeps six. A caller will notice one consequence: if the Rights table already has some other row, none of the six is staged. That is the same treatment every other table gets, and the summary has to say so.

One limit remains. Any() asks the database, so it does not see entities that are staged but not saved. Calling AddTypes twice on one context before a save still stages everything twice. I could also look at the tracked entities, but the case described here is a rerun against stored data, and AddInternalDocflowTypes is documented in terms of stored rows as well. I would rather keep one simple rule than a stricter one in some methods only.

The other effect is a handful of reads. AddTypes goes from no queries to eleven existence checks, and AddRoles and AddRegions gain one each. For startup seeding that is negligible. It does mean the tables must exist when these methods run, rather than only by the time of the save. The initializer probably creates or migrates the schema beforehand, since the save needs it anyway, but that order is worth confirming.

Several comments become false and have to move with the behaviour: the header sentence about staging with no check, the opening comment of AddTypes that recommends it only for empty tables, and the AddRoles summary. The remark that only AddRegions calls SaveChanges stays true, because the extra call is in that same method. The remarks on the individual tables describe their rows, and those rows keep their values and order.

Tests should pin down four things. An empty database gets the same rows as today. A full second run adds nothing and does not throw. A database with one filled table keeps that table and gets the rest. And, most easily broken later, a database that already has regions but lacks rights ends up with the six rights after AddRoles and AddRegions run on one context, which proves the early exit still saves.

@@ -3,8 +3,8 @@
  * its Russian name. The tables cover package and package-group states, docflow states, abonent and
  * entity types, docflow sources, record states, settings, invitation states, genders, crypto
  * providers, internal docflow states, action, stage and role types, access rights and regions.
- * AddTypes, AddRoles and AddRegions stage rows with no check, while AddInternalDocflowTypes fills
- * only tables that have no stored rows. Only AddRegions calls SaveChanges, so rows staged by the
+ * Each table is filled only when it has no stored rows, and a table with even one stored row is
+ * left as it is. Only AddRegions calls SaveChanges, so rows staged by the
  * other methods reach the database only through a save on the same context, which means running
  * them before AddRegions or saving again afterwards.
  */
@@ -29,10 +29,30 @@
         /// </summary>
         private void AddTypes()
         {
-            // Add only starts tracking the new entity and writes nothing. Unlike
-            // AddInternalDocflowTypes, nothing here checks for stored rows, so every call stages
-            // one fresh row per line. The method suits a database whose tables filled here are
-            // still empty.
+            // Each method below checks its own table, so a table with stored rows is left as it
+            // is and the empty ones are still filled. Add only starts tracking the new entity and
+            // writes nothing, and the checks see saved rows only, so calling this method twice
+            // before a save stages the rows twice.
+            AddPackageStateRows();
+            AddPackageGroupStateRows();
+            AddDocflowStateRows();
+            AddAbonentTypeRows();
+            AddDocflowSourceRows();
+            AddRecordStateRows();
+            AddSettingRows();
+            AddInvitationStateRows();
+            AddGenderRows();
+            AddEntityTypeRows();
+            AddCryptoProviderRows();
+        }
+
+        private void AddPackageStateRows()
+        {
+            if (_context.PackageStates.Any())
+            {
+                return;
+            }
+
             _context.PackageStates.Add(new PackageState(PackageStateOption.Created, "Создан"));
             _context.PackageStates.Add(new PackageState(PackageStateOption.SignRequired, "Требуется подпись"));
             _context.PackageStates.Add(new PackageState(PackageStateOption.Sign, "Подпись"));
@@ -43,6 +63,14 @@
             _context.PackageStates.Add(new PackageState(PackageStateOption.Sending, "Отправка"));
             _context.PackageStates.Add(new PackageState(PackageStateOption.Sent, "Отправлен"));
             _context.PackageStates.Add(new PackageState(PackageStateOption.Error, "Ошибка"));
+        }
+
+        private void AddPackageGroupStateRows()
+        {
+            if (_context.PackageGroupStates.Any())
+            {
+                return;
+            }
 
             // Package-group states reuse five of the package-state names (Created, ToSend,
             // Sending, Sent, Error), but they come from a separate enum and go to a separate
@@ -52,6 +80,14 @@
             _context.PackageGroupStates.Add(new PackageGroupState(PackageGroupStateOption.Sending, "Отправка"));
             _context.PackageGroupStates.Add(new PackageGroupState(PackageGroupStateOption.Sent, "Отправлен"));
             _context.PackageGroupStates.Add(new PackageGroupState(PackageGroupStateOption.Error, "Ошибка"));
+        }
+
+        private void AddDocflowStateRows()
+        {
+            if (_context.DocflowStates.Any())
+            {
+                return;
+            }
 
             // Thirteen docflow states are staged, one per line. A new DocflowStateOption value
             // needs its own line here, or this seed stages no row for it.
@@ -68,21 +104,53 @@
             _context.DocflowStates.Add(new DocflowState(DocflowStateOption.RequiresAnnulment, "Требуется аннулирование"));
             _context.DocflowStates.Add(new DocflowState(DocflowStateOption.ExpectsAnnulment, "Ожидается аннулирование"));
             _context.DocflowStates.Add(new DocflowState(DocflowStateOption.Annuled, "Аннулирован"));
+        }
+
+        private void AddAbonentTypeRows()
+        {
+            if (_context.AbonentTypes.Any())
+            {
+                return;
+            }
 
             // Three abonent types are staged. Operator appears again below as an entity type, but
             // the two come from different enums and tables.
             _context.AbonentTypes.Add(new AbonentType(AbonentTypeOption.Abonent, "Абонент"));
             _context.AbonentTypes.Add(new AbonentType(AbonentTypeOption.Operator, "Оператор"));
             _context.AbonentTypes.Add(new AbonentType(AbonentTypeOption.Partner, "Партнер"));
+        }
+
+        private void AddDocflowSourceRows()
+        {
+            if (_context.DocflowSources.Any())
+            {
+                return;
+            }
 
             // Only one docflow source is seeded, so this table starts with a single row.
             _context.DocflowSources.Add(new DocflowSource(DocflowSourceOption.PriveRoWebClient, "Веб-клиент Лумирекс ЭДО"));
+        }
+
+        private void AddRecordStateRows()
+        {
+            if (_context.RecordStates.Any())
+            {
+                return;
+            }
 
             // Record states hold the three receiver outcomes: sent to the receiver, accepted and
             // rejected.
             _context.RecordStates.Add(new RecordState(RecordStateOption.Sent, "Отправлено получателю"));
             _context.RecordStates.Add(new RecordState(RecordStateOption.Accepted, "Принято получателем"));
             _context.RecordStates.Add(new RecordState(RecordStateOption.Rejected, "Отвергнуто получателем"));
+        }
+
+        private void AddSettingRows()
+        {
+            if (_context.Settings.Any())
+            {
+                return;
+            }
 
             // Settings come in automatic and manual pairs for each of three document kinds (UPD,
             // UKD and non-formalized), six rows in all. Adding a document kind means adding both
@@ -93,11 +161,27 @@
             _context.Settings.Add(new Setting(SettingsOption.ManualApproveUpd, "Ручное согласование УПД"));
             _context.Settings.Add(new Setting(SettingsOption.ManualApproveUkd, "Ручное согласование УКД"));
             _context.Settings.Add(new Setting(SettingsOption.ManualApproveUnformal, "Ручное согласование неформализованных документов"));
+        }
+
+        private void AddInvitationStateRows()
+        {
+            if (_context.InvitationStates.Any())
+            {
+                return;
+            }
 
             // Invitation states are staged as three rows: new, accepted and rejected.
             _context.InvitationStates.Add(new InvitationState(InvitationStateOption.New, "Новое"));
             _context.InvitationStates.Add(new InvitationState(InvitationStateOption.Accepted, "Принято"));
             _context.InvitationStates.Add(new InvitationState(InvitationStateOption.Rejected, "Отклонено"));
+        }
+
+        private void AddGenderRows()
+        {
+            if (_context.Genders.Any())
+            {
+                return;
+            }
 
             // Besides Male and Female, Unknown and NotApplicable get rows too, so the four
             // GenderOption values listed here each have a stored name.
@@ -105,6 +189,14 @@
             _context.Genders.Add(new Gender(GenderOption.Male, "Мужчина"));
             _context.Genders.Add(new Gender(GenderOption.Female, "Женщина"));
             _context.Genders.Add(new Gender(GenderOption.NotApplicable, "Неприменимо"));
+        }
+
+        private void AddEntityTypeRows()
+        {
+            if (_context.EntityTypes.Any())
+            {
+                return;
+            }
 
             // Four entity types are staged. The Operator value here belongs to EntityTypeOption,
             // not to the AbonentTypeOption used above.
@@ -112,6 +204,14 @@
             _context.EntityTypes.Add(new EntityType(EntityTypeOption.IndividualEntrepreneur, "Индивидуальный предприниматель"));
             _context.EntityTypes.Add(new EntityType(EntityTypeOption.Operator, "Оператор"));
             _context.EntityTypes.Add(new EntityType(EntityTypeOption.Person, "Физическое лицо"));
+        }
+
+        private void AddCryptoProviderRows()
+        {
+            if (_context.CryptoProviders.Any())
+            {
+                return;
+            }
 
             // Eight crypto providers are staged, each with its enum value and a name string stored
             // as written. CryptoProHSM and CryptoProHSM2 are separate enum values with different
@@ -214,13 +314,18 @@
         }
 
         /// <summary>
-        /// Stages six access rights from RightOption with no check for stored rows and saves
+        /// Stages six access rights from RightOption if the table has no stored rows, and saves
         /// nothing itself, so these rows are written only by a later SaveChanges on the same
         /// context, such as the one at the end of AddRegions. Unlike the other seeding methods here
         /// it is public, so it can be called from outside the class.
         /// </summary>
         public void AddRoles()
         {
+            if (_context.Rights.Any())
+            {
+                return;
+            }
+
             // The variable is named role but holds a Right. Each assignment creates a new
             // instance, and the earlier one stays tracked by the context after the variable is
             // reassigned.
@@ -248,6 +353,14 @@
         /// </summary>
         private void AddRegions()
         {
+            if (_context.Regions.Any())
+            {
+                // The regions are already stored, but rows staged earlier on this context for
+                // other tables still have to be written.
+                _context.SaveChanges();
+                return;
+            }
+
             // Each region gets an explicit numeric id, then its name and two code strings. The ids
             // are not contiguous: 35, 67, 90 to 101 and 103 are absent. Code that reads regions
             // must therefore look them up by id and not assume a dense range.
